The cutting tests for FKAC131 and the four TKAB types repeat the same steps: write a header, a data record, a summary record and a count, convert, then spell out the expected four lines by hand. Each copy also has to remember `.ToArray()` after `Take`. The output folder name is typed out in four places. A new record type or a renamed output folder means editing several copies in step, and one can easily be missed. The cutting check should be written once and the output folder named once, with every existing expectation kept exactly as it is.

Two tests follow one recipe. FKAC131は42項目にカットする and the TKABは107項目にカットする theory each build a data record and a summary record with 項目 and write four lines with 入力: a header, the data line, the summary line and a trailing count. They then call 変換 and compare the output with an array they assemble by hand. That array is always the header, the data cut to a fixed number of fields, the summary reduced to its first field, and the count. The two tests differ only in file name, header text, field count, cut length, which summary field is left empty, and the literal strings. Everything else is copied.

The copying hides the one thing each test is really about: the cut length for a record type. In the FKAC131 test the 42 sits inside `行(data.Take(42).ToArray())`, and the summary's first field is typed again as "12" in the expected array even though it was set a line earlier with `(0, "12")`. If someone changes the summary's leading value in one place and not the other, the test fails for a reason unrelated to the converter. The TKAB theory has the same shape with 107, "7" and "2".

Another small repetition sits underneath. 行 takes a `string[]`, so every call on a `Take` result needs `.ToArray()` just to satisfy the signature, since `string.Join` works on any sequence. Widening 行 to `IEnumerable<string>` removes that noise. Existing calls such as `行(kept)` and `行(data)` pass arrays, which convert implicitly. With the static type `IEnumerable<string>`, overload resolution picks `string.Join(string, IEnumerable<string>)`, so the joined text is the same. The parameter type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The third repetition is the output folder. 出力 combines `folder` with "変換した連合会ファイル". The folder-clearing test builds the same path three more times: to create the directory, to write 前回.csv into it, and to list the files. I give the path a single name, a read-only property 出力フォルダ. It cannot be a field initialized next to `folder`, because a field initializer cannot read another instance field. A property body matches the block-bodied style the file uses elsewhere. 出力 and those three spots in the folder test then use it.

For the cutting check I add a private helper, カットを確認. It takes the file name, the header, the data record, the cut length, the summary record and the count. It writes the four lines, converts, and asserts that the output is the header, the data joined after `Take(cut)`, `summary[0]`, and the count. The expected summary line comes from the record the test actually wrote, so the duplicated "12" and "7" literals go away. The callers keep their `var data = 項目(...)` and `var summary = 項目(...)` lines, which keeps the interesting fields visible at the call site: which field carries the sample value and which field is blanked to mark the summary. Only the cut length and file details move into the helper's arguments.

I considered folding FKAC131 into the TKAB theory with InlineData for count, cut and empty index. That would change the test data, though. FKAC131 uses its own file name "FKAC131.csv", a header with a third field "薬局", a sample value at index 3, a different summary count and a different trailer. Turning all of that into inline parameters would either flatten those differences or make the attribute rows unreadable, and tuples cannot go into InlineData. A helper called from two tests keeps every input exactly as it is today.

I also looked at whether the FKAC163/164 test could go through the same helper. It cannot. That test drops records and rewrites counts rather than cutting fields, and its input has a different number of lines. Forcing it into the helper would need flags that make the helper harder to read than the code it replaces. It stays as it is. The same goes for the button test, whose shape is unrelated.

Take the FKAC131 case. The data is `項目(50, (3, "山田　太郎"))`, so fields f0, f1, f2, 山田　太郎, f4 through f49. The summary is `項目(50, (0, "12"), (11, ""))`. Today the expected array is "1,FKAC131,薬局", then f0,f1,f2,山田　太郎,f4,…,f41 (the first 42 fields), then "12", then "3". With the helper, `data.Take(42)` yields the same 42 fields, `summary[0]` is "12", and header and count pass through unchanged, so the expected array is identical element for element.

For the TKAB theory with type "TKAB051", the data is 120 fields with 調剤 at index 20 and the summary has "7" first and an empty field at 17. Today the expected output is "1,TKAB051", the first 107 fields joined, "7" and "2". With the helper it is "1,TKAB051", `行(data.Take(107))`, which is the same string, then `summary[0]` = "7", then "2". The file name "b.csv" is passed through, so the test reads back the same file.

No assertion gets weaker. Each cutting test still compares the whole output file against a complete array with `Assert.Equal`, as before. The only difference is that one expected element is taken from the input record instead of being retyped. That can only catch more mistakes in the test itself, never fewer in the converter. The folder test keeps its three assertions. Only the path expressions inside them change, and 出力フォルダ returns the same combined path.

Ordering matters in the helper. It must write the input before calling 変換, and 変換 creates a fresh cls変換 each time, as the tests do now. Because xUnit makes a new class instance per test and `folder` is random per instance, calling the helper once per test case keeps the isolation described in the comment above `folder`.

The header comment at the top of the file describes the test pattern as building records with 項目 and 行, writing with 入力, running 変換 and comparing with 出力. That remains true, but the cutting cases now do those steps through カットを確認. I extend the sentence to say so, so a reader looking for where the cutting assertions happen is pointed to the helper.

Edge cases are few. `summary[0]` assumes the summary record has at least one field, and 項目 always produces `count` fields, here 50 and 120. If a future caller passes a cut length larger than the record, `Take` simply returns the whole record, which matches what the old hand-written expression would have produced. Nothing outside this class can see the helper or the property, since both are private, and the public test method names stay unchanged, so test discovery and any filters by name keep working.

Adding a new record type with a fixed cut now takes only a call to カットを確認 with its own header, cut length and records. If the output subfolder is renamed, only 出力フォルダ needs to change.

@@ -1,11 +1,13 @@
 /*
  * Runs the converter on Shift_JIS CSV files in a fresh temporary folder and checks the UTF-8 files
  * it writes to the 変換した連合会ファイル subfolder. Each test builds records with 項目 and 行, writes them with
- * 入力, runs 変換 and compares whole outputs read by 出力. The cases cover cutting records to a fixed
- * field count per record type, dropping records that hold the third-period codes, clearing the
+ * 入力, runs 変換 and compares whole outputs read by 出力; the cutting cases do all of this through
+ * カットを確認. The cases cover cutting records to a fixed field count per record type, dropping
+ * records that hold the third-period codes, clearing the
  * previous output, and a second button click during a conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,8 +36,13 @@
             File.WriteAllLines(Path.Combine(folder, name), lines, Encoding.GetEncoding("Shift_JIS"));
         }
 
+        // 変換した連合会ファイルを書き出すフォルダ。
+        private string 出力フォルダ {
+            get { return Path.Combine(folder, "変換した連合会ファイル"); }
+        }
+
         private string[] 出力(string name) {
-            return File.ReadAllLines(Path.Combine(folder, "変換した連合会ファイル", name), Encoding.UTF8);
+            return File.ReadAllLines(Path.Combine(出力フォルダ, name), Encoding.UTF8);
         }
 
         // FormMain.doInit と同じく作成・初期化し、btn変換_Click と同じく実行する。
@@ -55,19 +62,25 @@
             return fld;
         }
 
-        private static string 行(string[] fld) {
+        private static string 行(IEnumerable<string> fld) {
             return string.Join(",", fld);
+        }
+
+        // 見出し、データ、集計、件数の4行を name に書いて変換し、見出しと件数はそのまま、データは
+        // 先頭の cut 項目に、集計は先頭の項目だけになることを確かめる。
+        private void カットを確認(string name, string header, string[] data, int cut, string[] summary, string 件数) {
+            入力(name, header, 行(data), 行(summary), 件数);
+
+            変換();
+
+            Assert.Equal(new[] { header, 行(data.Take(cut)), summary[0], 件数 }, 出力(name));
         }
 
         [Fact]
         public void FKAC131は42項目にカットする() {
             var data = 項目(50, (3, "山田　太郎"));
             var summary = 項目(50, (0, "12"), (11, ""));
-            入力("FKAC131.csv", "1,FKAC131,薬局", 行(data), 行(summary), "3");
-
-            変換();
-
-            Assert.Equal(new[] { "1,FKAC131,薬局", 行(data.Take(42).ToArray()), "12", "3" }, 出力("FKAC131.csv"));
+            カットを確認("FKAC131.csv", "1,FKAC131,薬局", data, 42, summary, "3");
         }
 
         [Theory]
@@ -93,17 +106,13 @@
         public void TKABは107項目にカットする(string type) {
             var data = 項目(120, (20, "調剤"));
             var summary = 項目(120, (0, "7"), (17, ""));
-            入力("b.csv", "1," + type, 行(data), 行(summary), "2");
-
-            変換();
-
-            Assert.Equal(new[] { "1," + type, 行(data.Take(107).ToArray()), "7", "2" }, 出力("b.csv"));
+            カットを確認("b.csv", "1," + type, data, 107, summary, "2");
         }
 
         [Fact]
         public void フォルダのcsvを変換し前回の出力を消す() {
-            Directory.CreateDirectory(Path.Combine(folder, "変換した連合会ファイル"));
-            File.WriteAllText(Path.Combine(folder, "変換した連合会ファイル", "前回.csv"), "old");
+            Directory.CreateDirectory(出力フォルダ);
+            File.WriteAllText(Path.Combine(出力フォルダ, "前回.csv"), "old");
             // The unknown record type FKAC999 keeps only its first line, the lines with a stray
             // quote in bad.csv are dropped, and note.txt is not converted.
             入力("other.csv", "1,FKAC999,その他", "2,x", "3");
@@ -115,7 +124,7 @@
             Assert.Equal(new[] { "1,FKAC999,その他" }, 出力("other.csv"));
             Assert.Equal(new[] { "1,FKAC131,x", "9" }, 出力("bad.csv"));
             Assert.Equal(new[] { "bad.csv", "other.csv" },
-                Directory.GetFiles(Path.Combine(folder, "変換した連合会ファイル")).Select(Path.GetFileName).OrderBy(n => n));
+                Directory.GetFiles(出力フォルダ).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
